Let the consumer of the async queue have items prepared before it asks for them. Today producers see demand only for what the consumer has currently requested, so once a request is used up they go idle, and the next request waits for a fresh item. Raising the request instead also permits that many pops. We want an optional number of items kept buffered beyond the request, counted as demand towards producers but never handed out without a request. It must be off by default, changeable while running, and must stop asking for items once querying ends.

The queue keeps one number for demand, query, and that number does two jobs. It limits what Pop may hand out, since Pop tests Math.Min(query, queue.Count) > 0, and it drives what producers are told to make, since QueryCount is Math.Max(0, query - queue.Count). With the two tied together, a consumer cannot say "get some items ready, but I am not taking them yet".

The cost shows in the simplest pull loop. The buffer is empty and query is 0, so QueryCount is 0 and a producer that respects it does nothing. The consumer calls Query(1), QueryCount becomes 1, Queried fires, and only now does production start. After one push and one pop, query is 0 again, QueryCount is 0, and the producer rests until the next call. Every item is paid for with a full production delay, however long the consumer spends between requests.

The present lines do offer a workaround: call Query(4) when only one item is wanted. That fills the buffer, but it also entitles the consumer to four successful pops, and PopEnabled fires as if it were ready for them. A consumer that pops in a loop until it gets null then takes more than it can handle. Having producers push past QueryCount is no better, because then each producer has to invent its own limit. The setting belongs in the queue, on the consumer's side.

So I add a second number, readAhead, exposed as a ReadAhead property, and let it feed only QueryCount, which becomes query plus readAhead minus the buffered count, floored at zero. Pop's condition stays on query alone. I prefer a settable property to a constructor argument because a value given at construction could not be announced: nobody has subscribed to Queried yet. Setting it later raises Queried whenever the unmet demand really changes, just as Query does.

Take ReadAhead = 3 on an empty queue with no request. QueryCount goes from 0 to 3 and Queried fires. Three pushes bring it back to 0, and Pop still returns null because query is 0. Then Query(1) moves QueryCount from 0 to 1 and raises Queried and then PopEnabled, and Pop returns the first item straight away. Two items remain and QueryCount is still 1, so the producer tops the buffer back up. Under the present lines the same Query(1) meets an empty buffer and Pop returns null until something is made.

A successful Pop lowers the request and the buffer by one each, so the sum behind QueryCount does not move. That means Pop needs no Queried notification of its own, with or without read-ahead. The signal to refill comes from the Query call that preceded the pop, which is also the earliest moment at which the consumer is known to need the item. I put this in the comment on Pop, because otherwise the absence of an event there looks like an oversight.

The change and its notifications now have three entry points: Query, the ReadAhead setter and QueryEnd. I move the body of Query into a private ChangeDemand that takes both numbers, so the comparison of old and new QueryCount and the order of the two events exist once. For Query the result is unchanged: an equal request returns early, Queried comes first, and PopEnabled follows when the old request was 0. The one extra condition is newQuery > 0. Without it, setting ReadAhead while query is 0 would announce PopEnabled although no Pop may hand out an item. Within Query that condition is always met when the old request was 0, since an unchanged 0 has already returned.

QueryEnd is the place that would go wrong if left alone. It calls Query(0), which would clear the request but leave the read-ahead in force. With ReadAhead 4 and one buffered item, QueryCount would stay at 3 after the consumer has quit, and producers would go on filling a queue nobody may pop from. It has to reset both parts, and calling ChangeDemand(0, 0) does that in one step, so Queried is raised at most once rather than once per part. Afterwards ReadAhead reads 0, and setting it is silently ignored, matching how Query behaves once querying has ended.

Adding two ints needs some care. Query(int.MaxValue) is a legitimate way to say "everything", and with ReadAhead 1 on an empty buffer a plain int sum wraps negative, so the floor would turn it into 0 and demand would vanish. I compute in long and clamp at int.MaxValue. A negative ReadAhead is rejected with ArgumentOutOfRangeException, the same type Query's comment-free guard style suggests for a bad count.

Push keeps its condition, queue.Count == 1 && query > 0. Items arriving purely on read-ahead raise nothing, which is right, as the consumer could not take them yet. No wake-up is lost: the first Query from zero raises PopEnabled itself and finds the items waiting. The comment there says "while items are requested", which becomes ambiguous once there are two kinds of asking, so I reword it.

Existing users see no difference, because readAhead starts at 0 and the formula then reduces to today's. BGSourceTask creates its queue without arguments and compares its own pending items with QueryCount, so it could later gain read-ahead by setting the property, though that is a separate decision. ReadAhead takes no lock, in line with the header's remark that only the event accessors are synchronized; a caller sharing the queue between threads must guard it as it guards Query.

Tests should pin the separation first: with ReadAhead 3 and three pushes, Pop gives null and PopEnabled has not fired, then Query(1) allows exactly one pop and leaves QueryCount at 1. Next, setting ReadAhead raises Queried once, and setting the same value again raises nothing. After QueryEnd, QueryCount is 0 with a single Queried. Finally, Query(int.MaxValue) combined with a read-ahead must report int.MaxValue, and a queue that never touches the property should give the same counts as today.

@@ -2,8 +2,10 @@
  * Pull-based queue: the consumer sets with Query how many items it wants, producers Push, and Pop
  * hands out items only while both demand and items exist. Pop returns true with an item, false
  * once pushing has ended and the buffer is empty, and null when nothing is available yet. Events
- * announce when a Pop may succeed, when unmet demand changes, and when querying has ended. Only
- * the event accessors are synchronized.
+ * announce when a Pop may succeed, when unmet demand changes, and when querying has ended.
+ * ReadAhead lets the consumer have items buffered beyond its current request: they count as unmet
+ * demand for the producers, but Pop still hands out no more than Query allows. Only the event
+ * accessors are synchronized.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 		private bool isQueryEnd = false;
 		private bool isPusnEnd = false;
 		private int query = 0;
+		private int readAhead = 0;
 		
 		#endregion
 		
@@ -31,7 +34,8 @@
 			}
 			
 			// The test requires both a pending request and a buffered item, and each successful
-			// Pop uses up one request.
+			// Pop uses up one request. Items buffered by ReadAhead wait until Query covers them.
+			// Request and buffer shrink together, so QueryCount does not change here.
 			if (Math.Min(query, queue.Count) > 0)
 			{
 				value = queue.Dequeue();
@@ -95,9 +99,38 @@
 			}
 
 			// count replaces the pending request rather than adding to it. For example, with query
-			// 0 and 2 buffered items, Query(3) moves QueryCount from 0 to 1, raising Queried, and
-			// raises PopEnabled because the old request was 0.
-			if (query == count)
+			// 0, ReadAhead 0 and 2 buffered items, Query(3) moves QueryCount from 0 to 1, raising
+			// Queried, and raises PopEnabled because the old request was 0.
+			ChangeDemand(count, readAhead);
+		}
+
+		public int ReadAhead
+		{
+			get
+			{
+				return readAhead;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (isQueryEnd)
+				{
+					return;
+				}
+
+				// Like Query, this replaces the old value. With an empty buffer and query 0,
+				// setting 3 moves QueryCount from 0 to 3 and raises Queried, while Pop still
+				// returns null until Query is called.
+				ChangeDemand(query, value);
+			}
+		}
+
+		private void ChangeDemand(int newQuery, int newReadAhead)
+		{
+			if (query == newQuery && readAhead == newReadAhead)
 			{
 				return;
 			}
@@ -105,14 +138,16 @@
 			int old = query;
 			int oldQueryCount = QueryCount;
 
-			query = count;
+			query = newQuery;
+			readAhead = newReadAhead;
 
 			if (oldQueryCount != QueryCount && queried != null)
 			{
 				queried(this, EventArgs.Empty);
 			}
 
-			if (old == 0 && popEnabled != null)
+			// A change of ReadAhead alone never allows a Pop, so only a new request is announced.
+			if (old == 0 && newQuery > 0 && popEnabled != null)
 			{
 				popEnabled(this, EventArgs.Empty);
 			}
@@ -122,8 +157,11 @@
 		{
 			get
 			{
-				// Demand not covered by buffered items; with query 3 and 5 buffered items it is 0.
-				return Math.Max(0, query - queue.Count);
+				// Demand, including ReadAhead, not covered by buffered items; with query 3,
+				// ReadAhead 0 and 5 buffered items it is 0. The sum is taken as long because
+				// query may be as large as int.MaxValue.
+				long wanted = (long)query + readAhead - queue.Count;
+				return (int)Math.Max(0L, Math.Min(wanted, (long)int.MaxValue));
 			}
 		}
 
@@ -158,9 +196,10 @@
 			{
 				return;
 			}
-			// Demand is reset to zero before the flag is set. After that Query returns silently
-			// and Pop throws.
-			Query(0);
+			// The request and ReadAhead are reset to zero before the flag is set, in one step so
+			// that Queried is raised at most once. After that Query and the ReadAhead setter
+			// return silently and Pop throws.
+			ChangeDemand(0, 0);
 			
 			isQueryEnd = true;
 			if (queryEnded != null)
@@ -208,8 +247,9 @@
 		public void Push(T value)
 		{
 			queue.Enqueue(value);
-			// PopEnabled fires only when the buffer goes from empty to one item while items are
-			// requested.
+			// PopEnabled fires only when the buffer goes from empty to one item while a request
+			// made with Query is pending. Items pushed for ReadAhead alone raise nothing; the
+			// next Query announces them.
 			if (queue.Count == 1 && query > 0)
 			{
 				RaisePopEnabledEvent();
